Saving the game overwrites Data.json in place, and nothing of the earlier state is kept. If a save is interrupted or writes wrong values, the player's whole progress is gone, and there is no way back to the last good state. I would like saving to keep the previous save file next to the current one, with a way to put that previous save back as the live save. It should also be possible to turn the backup off. Deleting the save must still leave no progress behind, so it has to clear the backup as well.

Right now SaveData builds a Data object from the GlobalControl component and turns it into JSON with JsonMapper.ToJson. It then calls File.WriteAllText on Application.persistentDataPath + "/Data.json". The existing comment says it plainly: WriteAllText replaces any earlier save file in full. The old contents are discarded before the new ones are in place. If that write throws partway, for example because the device runs out of storage, the old save is already gone. The same happens if the process dies mid-write. A save whose values are wrong, perhaps through the positional-argument trap the header warns about, also replaces the only copy. DeleteSave just calls File.Delete on the same path and logs the folder.

The change I want is small. Before the overwrite, SaveData copies the existing Data.json to Data.json.bak in the same folder. A public method then copies that backup back over Data.json. A public bool field, on by default, controls whether the backup is taken. The class is added at runtime through AddComponent<WriteJson>(), so the field initialiser is what takes effect there. Defaulting to true means the backup actually exists without anyone having to set it up. The field is also public, so it shows up in the inspector like Unity fields usually do.

I considered writing to a temporary file and swapping it in with File.Replace or File.Move. That makes a single write safer, but it does nothing for a save that completes with bad data. It would also need File.Replace to behave on every platform Unity targets, which I would rather not depend on. A plain File.Copy with overwrite set to true keeps one generation of history and covers both cases. It also only needs System.IO, which the file already imports. The path string was written out twice already and now needs a second name as well, so I pull both paths into two small private read-only properties. That way SaveData, DeleteSave and the restore method all agree on them.

The backup is one save behind, not a mirror of the current save. Say the first save writes gold 100. No Data.json exists yet, so File.Exists is false, no backup is made, and only Data.json holds gold 100. A second save with gold 250 first copies the gold-100 file to Data.json.bak and then writes gold 250 to Data.json. Calling the restore method after that puts gold 100 back into Data.json and returns true. Under the present lines the second save simply leaves gold 250 and nothing else, and there is nothing to restore from.

The restore method returns false when no backup file exists. That covers a fresh install, a player who has saved only once, or one who has run with the backup switched off. In that case it leaves Data.json untouched rather than throwing from File.Copy. It only changes the file on disk. GlobalControl still holds whatever is in memory, so the caller probably has to run the existing read path, the one that does File.ReadAllText on Data.json, afterwards to load the restored state. I would not pull reading into this class.

DeleteSave has to remove the backup as well. Otherwise a player who deletes their save could have it resurrected by a restore, which defeats the point of deleting. I delete the backup unconditionally, not only when the switch is on. A backup left from an earlier session with the switch on should go too. File.Delete does not throw for a missing file, so this is safe on a clean install. The Debug.Log of the folder stays as it is.

The JSON layout, the Data class and the Data.json name and location do not change. The existing reader therefore sees exactly the same file it does today. The only new thing on disk is the extra .bak file. The header comment says DeleteSave removes "that file", which will no longer be true, so I reword it to mention the backup, the restore and that both files are deleted.

A test should pin down a few things. After two saves with different gold values, the backup holds the first value and Data.json holds the second. After restoring, Data.json holds the first value again. With the switch off, a second save leaves no .bak file behind. After DeleteSave, neither file exists, and restoring then returns false.

@@ -1,7 +1,9 @@
 /*
  * Saves game state by copying GlobalControl's fields into a Data object, serializing it with
- * LitJson, and writing it to Data.json under Application.persistentDataPath. DeleteSave removes
- * that file. The Data constructor takes its arguments by position in the same order that SaveData
+ * LitJson, and writing it to Data.json under Application.persistentDataPath. Before it overwrites
+ * that file, SaveData can copy the previous save to Data.json.bak, and RestoreBackup copies it
+ * back. DeleteSave removes both files. The Data constructor takes its arguments by position in
+ * the same order that SaveData
  * passes them. Several arguments share a type, so a change in order on either side would put
  * values in the wrong fields without any compile error.
  */
@@ -12,6 +14,20 @@
 public class WriteJson : MonoBehaviour
 {
     JsonData dataJson;
+    // When true, SaveData copies the existing save to Data.json.bak before overwriting it, so the
+    // previous state can be brought back with RestoreBackup.
+    public bool keepBackup = true;
+
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/Data.json"; }
+    }
+
+    string BackupPath
+    {
+        get { return Application.persistentDataPath + "/Data.json.bak"; }
+    }
+
     public void SaveData()
     {
         // The ten arrays map to list1 through list10 by position, and the scalars that follow
@@ -24,15 +40,37 @@
         // JsonMapper.ToJson gives the JSON text of Data's public fields, so the field names become
         // the keys in the file.
         dataJson = JsonMapper.ToJson(saveData);
+        // Keep the previous save before it is replaced, so one bad or interrupted write does not
+        // lose all progress. The backup is always one save behind Data.json.
+        if (keepBackup && File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
         // WriteAllText replaces any earlier save file in full.
-        File.WriteAllText(Application.persistentDataPath + "/Data.json", dataJson.ToString());
+        File.WriteAllText(SavePath, dataJson.ToString());
     }
 
     public void DeleteSave()
     {
         // File.Delete does not throw when the file is already gone.
-        File.Delete(Application.persistentDataPath + "/Data.json");
+        // The backup goes too, so a deleted save cannot be brought back by RestoreBackup.
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
         Debug.Log(Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// Copies Data.json.bak over Data.json. Returns false and leaves Data.json untouched when there
+    /// is no backup. Only the file changes; the save has to be read again to reach GlobalControl.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return false;
+        }
+        File.Copy(BackupPath, SavePath, true);
+        return true;
     }
 }
 
